A Z point can only be read if its record holds a measure after the Z value. When the record ends after Z, the reader either takes the eight bytes that follow as the measure or fails at the end of the stream. Let the calling code say that a record carries no measure. Such a point should be saved, printed, copied, compared and hashed as a point without one, so that it is written back unchanged. It should also be possible to give a point a measure later, or take it away. Code that reads Z points today must keep its results.

PointZShape treats the measure as mandatory. Its reader constructor lets the base constructor take X and Y, then calls ReadDouble for Z and calls it again for Measure. Nothing in the signature lets the caller say that the record stops after Z, and nothing in the object can hold that fact afterwards. I want a Z point without a measure to be a normal state of this class.

The second ReadDouble is where it goes wrong. Take a record with X 10, Y 20 and Z 5 and nothing after it. If another record follows in the same stream, Measure gets whatever the next eight bytes happen to mean as a double, and the reader is left eight bytes too far along. If the record is the last one, ReadDouble throws EndOfStreamException and the point is lost, although all of its coordinates were present. With the new constructor and false for hasMeasure, Z is 5, no further bytes are read, and the stream stands exactly at the end of the record.

The shape cannot work out for itself whether a measure is there. A BinaryReader gives it bytes, not record boundaries, and checking for the end of the stream would only help with the last record. The calling code probably knows the record length, so the decision belongs there, and a bool argument is enough to carry it. Whether the code that reads records has that length at hand when it builds the shape still has to be checked. The two-argument constructor stays and passes true, so it reads the same doubles in the same order as now.

The object then has to remember the answer, which is what HasMeasure is for. I considered using NaN in Measure as the only sign of absence, which would save a member. The trouble is that a stored measure can itself be NaN. Today such a value is read and written back as eight bytes, and with NaN as the marker SaveTo would start to drop it. A separate flag keeps the two cases apart.

Measure still needs some value when there is none, and I set it to NaN instead of 0. Zero is a perfectly good measure, so code that forgets to look at HasMeasure would treat it as real data. NaN carries through arithmetic and shows up in the result. It is only a filler, though, and no method in the class decides anything by testing for it.

SaveTo has to mirror the reader. The header comment promises that a record read here can be written back unchanged, and that would fail if the Z-only point 10, 20, 5 came out with eight extra bytes holding NaN. So Measure is written only when HasMeasure is true. Code that writes a length in front of the record probably assumes a fixed size for Z points. It has to consult HasMeasure before it saves a point without a measure, and this should be checked before any reader starts passing false.

Measure is a public field, and I leave it as one. Turning it into a property whose setter raises the flag would be tidy, but it would break any code that passes the field by ref or out. The consequence is that assigning Measure directly on a point without a measure does not make it count. SetMeasure is the way to do that, because it sets the value and the flag together, and ClearMeasure does the reverse. The setter of HasMeasure is private, so outside code cannot raise the flag while the filler NaN is still in place. The comment on HasMeasure states this rule.

CopyZMeasured passes its values through the private constructor, so that constructor takes the flag too. Without it, a copy of a Z-only point would have HasMeasure false merely because that is the default for a bool, and a copy of an ordinary point would lose its measure on saving. Passing the flag explicitly makes both copies right.

The text form needs the same care. A point with X 10, Y 20, Z 5 and measure 7 prints as 10/20/5/7 now and still does. If the measure were simply set to NaN, the current expression would add a fourth part containing the text for NaN, which looks like a value that was read. The new code ends after Z, so the Z-only point prints as 10/20/5.

Equality is the place where the NaN filler would do harm if I left the comparison alone. NaN never equals NaN under ==, so two separate Z-only points with the same coordinates would always compare as different. IsEqualTo now requires the coordinates and the flags to match, and compares Measure only when there is one. A point without a measure is therefore never equal to one that has a measure, whatever its value. For two points that both have a measure, the conditions are the same as before, including the result that a stored NaN makes separate points unequal.

GetHashCode has to follow, since equal points must give equal hashes. A caller can still write some number into Measure on a point without one, and IsEqualTo ignores that number, so the hash must ignore it as well. When a measure exists, the arithmetic is the same as before, only split over two statements, so the hash values do not change. A Z-only point may share its hash with a point whose measure is 0, which is harmless because IsEqualTo tells them apart.

Tests should first pin down the old path: read four doubles with the two-argument constructor, save, and compare the bytes. Then they should read two Z-only records in a row from one stream, check that the second has the right coordinates, and check that saving both gives back the same bytes. Further cases are two equal Z-only points with equal hashes, a Z-only point against one with measure 0, a copy of each kind, and SetMeasure followed by ClearMeasure with the output of SaveTo checked after each call.

@@ -3,6 +3,8 @@
  * Z value and a measure. Each one lets the Point reader constructor consume X and Y, then reads
  * its own doubles. SaveTo writes fields in that same order, so a record read here can be written
  * back unchanged. Equality and hashing add the extra fields to the Point checks.
+ * The measure of a PointZShape is optional. A record that ends after Z is read by passing false for
+ * hasMeasure, and the shape then leaves the measure out when it is saved, printed or compared.
  */
 using System;
 using System.IO;
@@ -79,20 +81,34 @@
 internal class PointZShape : IxvoTran.Mapping.Point
 {
 	public double Z;
+	// Counts only while HasMeasure is true; NaN is the filler value otherwise.
 	public double Measure;
 
+	// Tells whether this point carries a measure. Assigning Measure directly does not change it;
+	// use SetMeasure and ClearMeasure for that.
+	public bool HasMeasure { get; private set; }
+
 	public PointZShape(int id, BinaryReader reader)
+			: this(id, reader, true)
+	{
+	}
+
+	public PointZShape(int id, BinaryReader reader, bool hasMeasure)
 			: base(id, reader)
 	{
 		// Z comes before the measure in the stream, the same order SaveTo writes.
 		this.Z = reader.ReadDouble();
-		this.Measure = reader.ReadDouble();
+		this.HasMeasure = hasMeasure;
+		// Without a measure the record ends here, and reading on would take bytes that belong to
+		// whatever follows it.
+		this.Measure = hasMeasure ? reader.ReadDouble() : double.NaN;
 	}
 
-	private PointZShape(double x, double y, double z, double m)
+	private PointZShape(double x, double y, double z, bool hasMeasure, double m)
 			: base(x, y)
 	{
 		this.Z = z;
+		this.HasMeasure = hasMeasure;
 		this.Measure = m;
 	}
 
@@ -100,21 +116,39 @@
 	{
 		base.SaveTo(writer);
 		writer.Write(this.Z);
-		writer.Write(this.Measure);
+		// A point without a measure is eight bytes shorter, just as it was read.
+		if (this.HasMeasure)
+			writer.Write(this.Measure);
+	}
+
+	public void SetMeasure(double measure)
+	{
+		this.Measure = measure;
+		this.HasMeasure = true;
+	}
+
+	public void ClearMeasure()
+	{
+		// NaN instead of 0, because 0 is a valid measure and would pass for real data.
+		this.Measure = double.NaN;
+		this.HasMeasure = false;
 	}
 
 	public PointZShape CopyZMeasured()
 	{
-		return new PointZShape(this.X, this.Y, this.Z, this.Measure);
+		return new PointZShape(this.X, this.Y, this.Z, this.HasMeasure, this.Measure);
 	}
 
 	public override string ToString()
 	{
 		// Uses slashes between values, where PointMShape uses spaces.
-		return this.X.ToString() + "/" +
+		string text = this.X.ToString() + "/" +
 			this.Y.ToString() + "/" +
-			this.Z.ToString() + "/" +
-			this.Measure.ToString();
+			this.Z.ToString();
+		// The text ends after Z when there is no measure.
+		if (this.HasMeasure)
+			text += "/" + this.Measure.ToString();
+		return text;
 	}
 
 	public bool IsEqualTo(PointZShape other)
@@ -123,7 +157,10 @@
 			return false;
 		if (this == other)
 			return true;
-		return base.Equals(other) && other.Z == this.Z && other.Measure == this.Measure;
+		if (!base.Equals(other) || other.Z != this.Z || other.HasMeasure != this.HasMeasure)
+			return false;
+		// Two points without a measure are equal here; comparing their NaN fillers would say no.
+		return !this.HasMeasure || other.Measure == this.Measure;
 	}
 
 	public override bool Equals(object obj)
@@ -139,7 +176,11 @@
 	{
 		unchecked // Overflow is fine, just wrap
 		{
-			return (((base.GetHashCode() * 397) ^ this.Z.GetHashCode()) * 397) ^ this.Measure.GetHashCode();
+			int hash = ((base.GetHashCode() * 397) ^ this.Z.GetHashCode()) * 397;
+			// IsEqualTo ignores Measure when there is none, so the hash has to ignore it too.
+			if (!this.HasMeasure)
+				return hash;
+			return hash ^ this.Measure.GetHashCode();
 		}
 	}
 
